A defeated enemy stays completely invisible for its whole revival wait, then is back at full strength in a single frame. A player crossing that spot gets no sign that it is about to become dangerous again.

Let designers give each enemy an optional warning: for a chosen time before revival, the idle sprite blinks faintly where the enemy will return. Duration, blink pace and faintness should be adjustable per enemy. The warning must never show while contacts still count, and must leave no tint after revival. Enemies without it configured must behave exactly as today.

While an enemy is dead, Update does only two things each frame: it advances hitTimer and timer, then checks whether waitingRevivalTime is less than timer. Until that comparison holds, nothing about the sprite changes. When it does hold, one frame clears dead, resets hitTimer, plays the idle animation and turns the renderer back on. There is no state between absent and fully alive, and that is the cause of the problem.

For a player this matters because the enemy does its damage by contact. The default wait is 8.0 seconds, long enough to forget where something died, and a run may set another wait, so nobody can reliably count it out. The information exists in timer all along; it is simply never shown. I want the last part of the wait to be visible, without altering when the enemy comes back or what it does afterwards.

The natural place is an else branch on the revival check itself. That check already runs every dead frame after both timers have moved, so a second condition there sees the same numbers and can never run in the frame that revives. A coroutine would be the obvious alternative, but it would keep its own clock beside timer, and Unity would stop it whenever the object is deactivated. Staying inside Update keeps one source of truth for the wait.

I make the feature a duration in seconds before revival, defaulting to 0.0, and treat zero or anything negative as off. That default is what protects existing prefabs: the new condition returns false at its first test, so the sprite stays hidden exactly as it does now. Blink pace and faintness are separate values, with defaults of 0.15 seconds per phase and 0.5 alpha, so a designer normally has to fill in only the duration.

What the warning displays needs some care. Merely enabling the renderer would show whatever the death animation left behind, which says little about what is coming. So the warning plays the idle animation once when it starts, fades the sprite and then toggles the renderer. Playing it every frame would be pointless, hence a flag that records whether the warning has begun. On revival the existing Play call names a state that is already running, so I expect the animation to carry on smoothly instead of jumping back.

The comment above the revival check says that revival restarts the idle animation. With a warning configured that stops being accurate, since the animation is already under way by then. I reword it to say that revival plays the animation and that a warning may have started it earlier. The summary at the top of the file also describes the life cycle as a plain wait followed by revival, so it gains a mention of the optional blink.

The subtle part is the short hit window. According to the comment on hitTimer, contacts are ignored only once it passes overTime, which is 0.2 seconds. If a long warning began right at death, a second player could see a faint, harmless-looking sprite and still be hurt by it. I therefore hold the warning back while hitTimer is at or below overTime. Because hitTimer returns to zero only at revival or on a fresh Initialize, a warning that has started can never overlap a counted contact, and no hit handling has to know about it.

Take a wait of 8.0, a warning of 2.0 and the default pace. Today, at timer 6.4, the check 8.0 < 6.4 is false and the sprite is hidden, and the same is true at 6.5. Under the new behaviour the warning starts at 6.0. At 6.4 roughly 0.4 seconds have passed, which wraps to 0.1 in a cycle of 0.3 and is below 0.15, so the faint sprite shows. At 6.5 the wrapped value is 0.2, so it is hidden. The first frame beyond 8.0 revives the enemy, just as now.

Now take a warning longer than the wait, say 3.0 against 1.0. The computed start is minus 2.0, so timer is always past it and only the hit window holds the blink back. It therefore begins just after 0.2 seconds and runs until revival at a little over 1.0. No separate clamp is required. If the wait itself is shorter than the hit window, the warning never appears at all, which I prefer to showing a misleading one.

The blink keeps its own timer, zeroed on its first frame, and does not derive its phase from timer. When the hit window delays the start, a phase computed from the scheduled start could open on a hidden half and look late. With its own timer the first thing a player sees is always the sprite. An interval of zero or less skips the modulo entirely and gives a steady faint sprite, which is a reasonable look and also avoids a meaningless repeat length of zero.

For the tint I remember the sprite's colour at the start, multiply its alpha, and put the remembered colour back on revival. Forcing white there would be shorter, but revival does not touch the colour today, and something else may have tinted the sprite deliberately. Restoring only when a warning actually ran means an enemy without one never has its colour written on that path. The existing revival line that enables the renderer also covers the case where the wait ends during a hidden phase.

An enemy can also be deactivated in the middle of a blink. Initialize already sets the sprite colour back to white after each enable, so the faded tint does not survive. The flag would, though: at the next death the warning would believe it had already begun, skip the idle animation and the fade, and blink whatever frame was left at full strength. Clearing the flag beside the colour reset closes that gap, and nothing else needs restoring because the start of a warning sets up everything it uses.

I deliberately leave the collider handling and the revival time alone. It is tempting to postpone revival while a player stands on the spot, but that would change how the level plays, whereas the need here is only for information. One thing to check in the editor is the Animator's culling mode, since the renderer is off during hidden phases and some modes pause a sprite that is not rendered. That would probably affect only how smooth the idle loop looks, not the timing.

A test should pin the zero duration first: the renderer stays off until the wait has passed and the colour is never written. With 8.0 and 2.0 it should find the renderer off just before 6.0, on with halved alpha as the warning starts, and on with the earlier colour after revival. A warning longer than the wait should show nothing while hitTimer is at most 0.2. Finally, disabling and re-enabling during a blink, then killing the enemy again, should produce a complete new warning with the idle animation and the fade.

@@ -1,6 +1,7 @@
 /*
  * An enemy that damages any non-dashing player on contact and is destroyed by that contact unless
- * the player dies from it; it then revives after a wait. Its life cycle matches
+ * the player dies from it; it then revives after a wait, with an optional blinking warning just
+ * before it comes back. Its life cycle matches
  * BattleEnemyController: InnerAwake runs once, Initialize runs after each enable, and a revival
  * timer runs while dead. A slot list and a short window after death limit hits per life. Unlike
  * BattleEnemyController, it re-enables every collider on revival, rolls drops for every player's
@@ -38,6 +39,21 @@
 	public string defaultAnimeName = string.Empty;
 	public string deadAnimeName = string.Empty;
 
+	/// <summary>
+	/// Seconds before revival during which the faint idle sprite blinks; 0 turns the warning off.
+	/// A value longer than the wait blinks for as much of the wait as it can.
+	/// </summary>
+	public float revivalWarningTime = 0.0f;
+	/// <summary>
+	/// Seconds of each shown and each hidden phase of the blink; 0 shows the sprite steadily.
+	/// </summary>
+	public float revivalWarningInterval = 0.15f;
+	/// <summary>
+	/// Multiplies the sprite's alpha during the warning.
+	/// </summary>
+	[Range(0, 1)]
+	public float revivalWarningAlpha = 0.5f;
+
 	private bool innerAwaked = false;
 	private bool initialized = false;
 
@@ -48,6 +64,16 @@
 	private float waitingRevivalTime = 8.0f;
 	private float timer = 0.0f;
 	private bool dead = false;
+	/// <summary>
+	/// True from the first frame of the revival warning until revival or the next Initialize.
+	/// </summary>
+	private bool warningRevival = false;
+	private float warningTimer = 0.0f;
+	/// <summary>
+	/// Sprite colour from before the warning, put back on revival.
+	/// </summary>
+	private Color warningBaseColor = Color.white;
+	private SpriteRenderer spriteRenderer;
 	/// <summary>
 	/// Counts only while dead; once it passes overTime (0.2 s), contacts are ignored until revival.
 	/// </summary>
@@ -76,8 +102,9 @@
 			} else if (this.dead) {
 				hitTimer += Time.deltaTime;
 				this.timer += Time.deltaTime;
-				// Revival re-enables every collider, restarts the idle animation and shows the
-				// sprite again; clearing the list lets each player hit once more.
+				// Revival re-enables every collider, plays the idle animation and shows the
+				// sprite again; clearing the list lets each player hit once more. A revival
+				// warning may have started the idle animation already.
 				if (this.waitingRevivalTime < this.timer) {
 					this.dead = false;
 					this.hitTimer = 0.0f;
@@ -88,6 +115,9 @@
 					}
 					this.anime.Play (this.defaultAnimeName);
 					base.GetComponent<Renderer> ().enabled = true;
+					this.EndRevivalWarning ();
+				} else if (this.IsRevivalWarningTime ()) {
+					this.UpdateRevivalWarning ();
 				}
 			}
 		}
@@ -197,6 +227,8 @@
 			collider.enabled = true;
 		}
 		base.GetComponent<SpriteRenderer> ().color = Color.white;
+		// A warning cut short by a disable must not count as already begun at the next death.
+		this.warningRevival = false;
 
 		this.initialized = true;
 	}
@@ -227,6 +259,66 @@
 		}
 	}
 
+	private bool IsRevivalWarningTime () {
+		if (this.revivalWarningTime <= 0.0f) {
+			return false;
+		}
+
+		// Contacts still count until the hit window closes, so a faint sprite shown before that
+		// would look harmless without being so.
+		if (this.hitTimer <= this.overTime) {
+			return false;
+		}
+
+		// Negative when the warning is longer than the wait, which then always passes.
+		var warningStart = this.waitingRevivalTime - this.revivalWarningTime;
+		return this.timer >= warningStart;
+	}
+
+	private void UpdateRevivalWarning () {
+		if (!this.warningRevival) {
+			this.BeginRevivalWarning ();
+		} else {
+			this.warningTimer += Time.deltaTime;
+		}
+
+		this.spriteRenderer.enabled = this.IsBlinkShown ();
+	}
+
+	private void BeginRevivalWarning () {
+		this.spriteRenderer = this.spriteRenderer ? this.spriteRenderer : base.GetComponent<SpriteRenderer> ();
+		this.warningRevival = true;
+		this.warningTimer = 0.0f;
+
+		// The idle animation replaces the dead one, so the blink shows what is coming back.
+		this.anime.Play (this.defaultAnimeName);
+
+		this.warningBaseColor = this.spriteRenderer.color;
+		var color = this.warningBaseColor;
+		color.a *= this.revivalWarningAlpha;
+		this.spriteRenderer.color = color;
+	}
+
+	private bool IsBlinkShown () {
+		if (this.revivalWarningInterval <= 0.0f) {
+			return true;
+		}
+
+		// Each cycle is one shown phase followed by one hidden phase of the same length.
+		var phase = Mathf.Repeat (this.warningTimer, this.revivalWarningInterval * 2.0f);
+		return phase < this.revivalWarningInterval;
+	}
+
+	private void EndRevivalWarning () {
+		// Without a warning the colour is left untouched.
+		if (!this.warningRevival) {
+			return;
+		}
+
+		this.warningRevival = false;
+		this.spriteRenderer.color = this.warningBaseColor;
+	}
+
 	private BattleSetting.Enemy GetEnemyType () {
 		// The first matching substring of the ToString text wins; a name with none of them falls
 		// back to BlackCloud.
